Calling FadeOut on a sound that is already fading queues it a second time, so it loses volume twice as fast and cuts out in about half the usual time. Repeated fade requests for the same sound should leave the fade speed unchanged.

FadeOut turns a source away only when it has stopped or its volume is already zero. A source that is halfway through a fade still passes both checks, so a second call appends it to fadingSources again. The fading loop lowers the volume once for each entry it visits, by Time.deltaTime or Time.unscaledDeltaTime. With two entries for one source, that source loses two volume units per second instead of one. Callers can easily ask twice. Several screens call FadeOut on their stored sound when they close or when they move on, and some probably hold the same source, so a double request is a normal case.

The cleanest fix is to refuse a source in FadeOut when it is already in fadingSources. That keeps one entry per source and leaves the fading loop and its pooling logic as they are. I could instead remove every copy of the source from the list when its fade finishes, or switch the list to a set. The first still fades duplicates at double speed. The second clashes with the index-based removal in the loop. The list stays small, so a Contains check on each FadeOut call costs little.

Take a looping source at volume 1 with a frame of 0.016 seconds. Today, if FadeOut is called twice, one frame later it is at 0.968 and it goes silent after roughly half a second. With the check, the second call is ignored, the source is at 0.984 after that frame and it fades over about a second, as the loop's comment promises. A single FadeOut call behaves exactly as before. A source that is stopped or silent is still rejected by the existing early return, ahead of the new check.

Once a fade completes or the sound finishes on its own, the source leaves fadingSources, so a later FadeOut on a reused source queues it normally again. A test should call FadeOut twice on one playing source and check that its volume after one update has dropped by a single frame's delta. The comment above the decrement should note that each source is listed only once.

@@ -80,8 +80,10 @@
     {
         if (instance == null) { return; }
 
-        // A source that has already stopped or is already silent is not queued for fading.
+        // A source that has already stopped, is already silent or is already fading is not
+        // queued again; a second entry would make it lose volume twice per frame.
         if (!source.isPlaying || source.volume == 0f) { return; }
+        if (instance.fadingSources.Contains(source)) { return; }
         
         instance.fadingSources.Add(source);
     }
@@ -165,7 +167,7 @@
 
             // Unscaled sources use real frame time, so they still fade while timeScale is 0; the
             // others lose one volume unit per second of game time, about a second from full
-            // volume.
+            // volume. FadeOut lists each source once, so no source is lowered twice in a frame.
             source.volume -= unscaledSources.Contains(source) ? Time.unscaledDeltaTime : Time.deltaTime;
             if (source.volume <= 0f)
             {
